The roles list that an access entry exposes is taken straight from the stored `Roles` text. Nothing cleans up what the stored value happens to contain. Blank entries, stray spaces around names, and the same role written twice in different casing can all end up in the list as separate role names. Entries with no roles stored (`Roles` is a nullable column) are not clearly handled either.

The list should contain only real role names: trimmed, non-empty and each listed once. When nothing is stored it should be empty, so role checks and the backoffice show what was actually meant.

Today `SelectedRoles` is an expression-bodied property that returns `Roles.AsString().ToList()`. Whatever sequence the `AsString` extension produces from the stored string is copied into a new list unchanged. Since `.ToList()` yields a `List<string>`, `AsString` returns a sequence of strings, probably the stored value split on its delimiter. The DTO adds no interpretation of its own. Every consumer that asks "which roles may open this media item" gets the raw pieces.

`Roles` is declared with `NullSetting(NullSettings.Null)`, so a stored entry may have no roles at all, for example one protected by user name only. In that case the property hands a null string to `AsString`. Whether that extension tolerates null still has to be checked, and the DTO should not depend on it. A blank or whitespace-only `Roles` value is just as plausible. The data is edited through a backoffice form, and an empty selection easily ends up as an empty string rather than null. Depending on how `AsString` splits, that gives either an empty list or a list with one empty role name. The latter can never match a real member role, but it still counts as a selected role.

The second weakness is the content of the pieces themselves. Say `AsString` splits on the delimiter without trimming, which I still have to confirm. Then a stored value such as "Editors, Members" gives "Editors" and " Members" under the current lines. A later comparison with the member's actual role "Members" fails because of the leading space. A value like "Editors,,Members" or one ending in a delimiter gives an empty entry. "Members,members" gives two entries that most role providers treat as the same role. None of this is guarded against, and the DTO is the single place where the stored text becomes a list. That makes it the right place to do it once.

So the getter gets a real body. If `Roles` is null, empty or whitespace only, it returns a new empty list and never calls `AsString`. Otherwise it takes the sequence from `AsString` and skips any null entries defensively. It trims each entry, drops entries that are empty after trimming, and removes duplicates with `StringComparer.OrdinalIgnoreCase` before calling `ToList()`. Everything used is already available: `System.Linq` and `System` are imported, and `AsString` is called exactly as before.

I considered replacing `AsString` with a local `string.Split` on a comma. That would tie the DTO to a delimiter I only assume. It could also drift from whatever writes the `Roles` column elsewhere, which probably uses the same helper family. Keeping `AsString` as the splitting step and only normalising its output leaves the stored format alone. The property stays consistent with the rest of the add-on.

I also thought about doing the clean-up where the value is written, so the column never holds padded or duplicate names. That would protect new rows only. Rows already in the database would keep returning the bad entries, and the read side would still need the same guard. Fixing it on read covers both cases and changes nothing in the stored data.

Case-insensitive de-duplication keeps the first spelling it meets, since LINQ to Objects' `Distinct` yields elements in their first-seen order. "Members,members" therefore becomes just "Members", and the order of distinct roles stays as stored. Trimming happens before comparison, so " Members" and "Members" also collapse into one entry. I keep comparison ordinal rather than culture-aware. Role names are identifiers, not prose, and culture rules would make the result depend on the server's locale.

Working through examples: with `Roles` set to "Editors, Members", the present property gives "Editors" and " Members" (again assuming `AsString` does not trim). The new one gives "Editors" and "Members". With `Roles` null, the present property's result depends entirely on `AsString`'s null handling. The new one returns an empty list straight away. With "Editors,,EDITORS", the new property returns a single "Editors", where today the result may contain an empty entry and two spellings of the same role.

The property's type, name and `[ResultColumn]` attribute stay as they are, so nothing about the table mapping changes. The migration that creates the table from this DTO and the helper that builds instances of it keep working unchanged. The summary comment currently says "string array", which was already inaccurate for a `List<string>`. It now describes what the list contains, including that it is empty when no roles are stored. Callers that rely on exact raw pieces would notice the difference. Such reliance would be on malformed data, though, and normalising it is the point of the fix.

A test should pin down four cases. Null and whitespace-only `Roles` give an empty list. Padded entries come back trimmed. Empty entries from doubled or trailing delimiters are dropped. Names differing only in case collapse to the first spelling, in first-seen order.

@@ -86,9 +86,27 @@
         public int NoAccessNodeId { get; set; }
 
         /// <summary>
-        /// Selected roles as string array
+        /// Selected roles as a list of role names. Entries are trimmed, blank entries are skipped
+        /// and names that only differ in casing are returned once (first spelling wins).
+        /// Returns an empty list when no roles are stored.
         /// </summary>
         [ResultColumn]
-        public List<string> SelectedRoles => Roles.AsString().ToList();
+        public List<string> SelectedRoles
+        {
+            get
+            {
+                if (string.IsNullOrWhiteSpace(Roles))
+                {
+                    return new List<string>();
+                }
+
+                return Roles.AsString()
+                    .Where(role => role != null)
+                    .Select(role => role.Trim())
+                    .Where(role => role.Length > 0)
+                    .Distinct(StringComparer.OrdinalIgnoreCase)
+                    .ToList();
+            }
+        }
     }
 }
